The bookshelf page handles failures badly. If one selected book has an id that is not a number, deletion stops midway, the user gets no message and the other selected books stay. One book that cannot be rendered keeps every book off the shelf. After a failed full load or pull-to-refresh, the emptied list is not rebuilt on the next open. A failed clean-up of a deleted book's resources is only logged.

A bad book should affect only itself, the user should be told what failed, editing should be unavailable when no book is shown, and reopening after a failed load should try again.

The failures on this page share a cause: work done for a whole batch of books has no boundary around a single book, and a failed full load leaves state behind that looks healthy. The result is a half-finished page with nothing on screen to explain it. I want each failure confined to the book or request it belongs to, and a short message wherever the user would otherwise be misled.

Deletion is the clearest case. The confirm callback walks the selected items from the last index to the first and calls int.Parse on each bookID. That call throws on anything that is not an integer, and nothing in the loop catches it. Everything after the loop is then skipped: the call to UpdateList, the toast, and the resource clean-up that consumes todel.

Take three selected books with ids "12", "x7" and "30" in that order. Today "30" leaves the shelf and is noted in todel, then "x7" throws. Book "12" is never reached, and the files of "30" are never cleaned up because todel is lost with the exception. With int.TryParse, "30" and "12" are both removed, "x7" is logged and counted, and the toast reads "已删除2本，1本删除失败".

I considered taking the unparsable book off the shelf anyway, since RemoveBookShelf accepts the id as a string. The clean-up needs the integer, though, so the book would vanish while its audio stayed on the device, and the confirmation dialog most likely promises both. Leaving the book in place and saying so is the more honest outcome. The check comes before todel.Add and RemoveBookShelf, so a rejected book has been changed in no way at all.

When every selected book is rejected, todel is empty and there is nothing to clean up. I don't want to depend on how the resource deletion treats an empty list, so the callback leaves select mode and returns at that point. When no book fails, the toast keeps its present text, "已从书架删除".

The clean-up itself can also fail, and its error handler only writes a warning to the log. By then the user has already been told the books are gone, so I add a toast saying that some resources could not be cleaned. The comment above that stream says it is observed on the main thread, and the error arrives through the same operator, so showing a toast from the handler is safe.

Rendering has the same all-or-nothing shape in two places. In LoadData one try surrounds the whole loop and also the AddToList_AddCurAllItems call. If the third of five books throws in RenderItem, perhaps because its data is null, CurAllItems holds three components, the third only partly set up, and none of them reaches the list. The user sees a shelf without books while the edit button is enabled.

UpdateList has no try around its rendering at all. An exception there leaves the callback before CurAllItems is given newCurAllItems, so the old and new lists are left half exchanged. Wrapping that loop in one large try would only copy the weakness of LoadData, so I put the boundary around one book, in a helper that both paths call.

The helper returns null when a book cannot be rendered. It has to tidy up as well, because RenderItem may fail after the long-press gesture has been registered in itemLongClickDisposable. A disposed component left there as a key would keep its gesture alive for no reason. So the helper disposes the gesture if one is present, removes the entry, and disposes the component. Creation is inside the try too, which means the component may still be null in the catch, and both that and a null book are allowed for.

Skipping a book raises an alignment question. Deletion removes index i from both CurAllItems and LocalDBBookList, and its own comment says this works only because the two hold the same books in the same order. If a skipped book stayed in LocalDBBookList, every later index would be off by one and a deletion would drop the wrong entry. Both paths therefore collect the books that got a component in shownBooks, and that becomes LocalDBBookList. With the five-book example, both lists end up with four entries, and the toast says "有1本图书无法显示".

The edit button follows from the same count. It is currently enabled as soon as the shelf request returns any book. If none of them can be shown there is nothing to select, so I enable it only when CurAllItems is not empty, after the items are built. For an ordinary shelf the button ends up exactly as it does now.

The last gap is the stamp. LoadData empties the list before it asks for the shelf, and its summary says it does not touch pageDataTime. Suppose the stamp is 12 and the shelf last changed at 12. A pull-to-refresh that fails leaves an empty list, and the next Open compares 12 with 12 and probably decides that nothing has changed. Setting pageDataTime to -1 in the error branch makes that Open rebuild. The edit button is switched off there as well, because no books are left on the page. The summary needs correcting, since it would otherwise be wrong for failed loads.

One trade-off is that AddToList_AddCurAllItems in LoadData moves out of the try. It only attaches components that are already built, and UpdateList already calls it without protection, so I accept that rather than keep a broad catch that could again hide an empty shelf. The warning for a failed book now carries its bookID, which the bare exception does not.

Tests should pin down a mixed deletion with an unparsable id in the middle, checking which books remain, what the toast says and that the clean-up gets only the removed ones. They should also cover a deletion where every id is bad, a shelf with one unrenderable book through both LoadData and UpdateList, including a later deletion that must hit the right entry, and a failed refresh followed by Open with an unchanged shelf. An ordinary deletion and an ordinary load should give the same texts and the same list as before.

@@ -69,6 +69,7 @@
                 {
                     //删除数据
                     var todel = new List<Tuple<int, int>>();
+                    var failed = 0;
                     // The loop walks backwards because each match is removed with RemoveAt, and
                     // going forwards would skip the item that slides into the freed index.
                     for (int i = CurAllItems.Count - 1; i >= 0; i--)
@@ -78,9 +79,16 @@
                             var localDBBook = CurAllItems[i].data as LocalDBBook;
                             Debug.Log(localDBBook != null);
                             Debug.Log("需要处理的资源：" + localDBBook.data.name + "  " + localDBBook.data.id + "   " + localDBBook.bookID + "," + localDBBook.type);
-                            // bookID must parse as an int here, or int.Parse throws and the
-                            // remaining deletions in this loop are not reached.
-                            todel.Add(new Tuple<int, int>(int.Parse(localDBBook.bookID), localDBBook.type));
+                            // The resource clean-up needs an int id. A book without one stays on
+                            // the shelf untouched, and the other selected books are still deleted.
+                            int bookID;
+                            if (!int.TryParse(localDBBook.bookID, out bookID))
+                            {
+                                Debug.LogWarning("删除失败，bookID无效：" + localDBBook.bookID);
+                                failed++;
+                                continue;
+                            }
+                            todel.Add(new Tuple<int, int>(bookID, localDBBook.type));
                             MyDataStore.Instance.RemoveBookShelf(localDBBook.bookID + string.Empty, localDBBook.type);
                             list.RemoveChild(CurAllItems[i]);
                             CurAllItems[i].Dispose();
@@ -95,7 +103,21 @@
                     // pageDataTime. If it does, the surviving books keep their existing
                     // components.
                     UpdateList(list);
-                    FairyGUIUtil.ToastCenter("已从书架删除", 1);
+                    if (failed > 0)
+                    {
+                        FairyGUIUtil.ToastCenter("已删除" + todel.Count + "本，" + failed + "本删除失败", 1);
+                    }
+                    else
+                    {
+                        FairyGUIUtil.ToastCenter("已从书架删除", 1);
+                    }
+
+                    // No book was removed, so there are no resources to clean up.
+                    if (todel.Count == 0)
+                    {
+                        ShowSelectMode(false, -1);
+                        return;
+                    }
 
                     // Observed on the main thread because FindObjectOfType and the players' Clear
                     // are Unity calls. Each emitted value is compared with the book held by each
@@ -132,6 +154,7 @@
                         }, ex =>
                         {
                             Debug.LogWarning(ex);
+                            FairyGUIUtil.ToastCenter("部分图书资源清理失败", 1);
                         }, () =>
                         {
                             //do nothing
@@ -234,7 +257,9 @@
             }
             else
             {
-                ShowEditBtn(true);
+                // Only books that have a component are collected here, in the order of
+                // newCurAllItems.
+                var shownBooks = new List<LocalDBBook>();
                 //新添加则增加数据,新增数据渲染,未变数据沿用之前组件
                 var newCurAllItems = new List<GComponent>();
                 var ignoreIndex = new List<int>();
@@ -266,11 +291,14 @@
                     }
                     else
                     {
-                        var listItem = UIPackage.CreateObject("MainUI", "BookItem").asCom;
+                        var listItem = CreateBookItem(book);
+                        if (listItem == null)
+                        {
+                            continue;
+                        }
                         newCurAllItems.Add(listItem);
-                        listItem.data = book;
-                        RenderItem(book.data, listItem);
                     }
+                    shownBooks.Add(book);
                 }
 
                 // Gestures of components that are no longer shown are disposed. Their keys are
@@ -298,6 +326,9 @@
                 }
                 CurAllItems.Clear();
                 CurAllItems = newCurAllItems;
+                ToastUnshownBooks(LocalDBBookList.Count - shownBooks.Count);
+                LocalDBBookList = shownBooks;
+                ShowEditBtn(CurAllItems.Count > 0);
                 AddToList_AddCurAllItems(list);
             }
 
@@ -334,10 +365,56 @@
     private GComponent AddCom;
     private GComponent RecomCom;
     private GComponent NoMoreCom;
+
+    /// <summary>
+    /// Creates and renders the component of one book. If that fails, the reason is logged, the
+    /// half-built component is cleaned up and null is returned, so the caller can leave out this
+    /// book and go on with the others.
+    /// </summary>
+    GComponent CreateBookItem(LocalDBBook book)
+    {
+        GComponent listItem = null;
+        try
+        {
+            listItem = UIPackage.CreateObject("MainUI", "BookItem").asCom;
+            listItem.data = book;
+            RenderItem(book.data, listItem);
+            return listItem;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("图书无法显示：" + (book == null ? "null" : book.bookID) + "\n" + e);
+            if (listItem != null)
+            {
+                // RenderItem may have registered the gesture before it failed.
+                LongPressGesture lpg;
+                if (itemLongClickDisposable.TryGetValue(listItem, out lpg))
+                {
+                    lpg.Dispose();
+                    itemLongClickDisposable.Remove(listItem);
+                }
+                listItem.Dispose();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how many books were left out of the list. Nothing is shown for 0.
+    /// </summary>
+    void ToastUnshownBooks(int count)
+    {
+        if (count > 0)
+        {
+            FairyGUIUtil.ToastCenter("有" + count + "本图书无法显示", 1);
+        }
+    }
+
     /// <summary>
     /// Full rebuild: it cancels pending requests, empties the list, and disposes every gesture and
-    /// item before asking for the shelf. It does not touch pageDataTime, so a later Open still
-    /// compares against the stamp from the last UpdateList, which is zero at first.
+    /// item before asking for the shelf. A successful load does not touch pageDataTime, so a later
+    /// Open still compares against the stamp from the last UpdateList, which is zero at first. A
+    /// failed load resets it, so that the next Open builds the emptied list again.
     /// </summary>
     void LoadData(GList list)
     {
@@ -365,25 +442,22 @@
             }
             else
             {
-                ShowEditBtn(true);
-                // If rendering throws, the exception is only logged, and the items built so far
-                // are not added to the list.
-                try
-                {
-                    foreach (var book in LocalDBBookList)
+                // A book that cannot be rendered is left out of both lists, which keeps
+                // LocalDBBookList and CurAllItems index-aligned.
+                var shownBooks = new List<LocalDBBook>();
+                foreach (var book in LocalDBBookList)
+                {
+                    var listItem = CreateBookItem(book);
+                    if (listItem != null)
                     {
-                        var listItem = UIPackage.CreateObject("MainUI", "BookItem").asCom;
                         CurAllItems.Add(listItem);
-                        listItem.data = book;
-                        RenderItem(book.data, listItem);
+                        shownBooks.Add(book);
                     }
-
-                    AddToList_AddCurAllItems(list);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e);
-                }
+                }
+                ToastUnshownBooks(LocalDBBookList.Count - shownBooks.Count);
+                LocalDBBookList = shownBooks;
+                ShowEditBtn(CurAllItems.Count > 0);
+                AddToList_AddCurAllItems(list);
             }
 
             if (RecomCom == null)
@@ -400,6 +474,10 @@
         }, e =>
         {
             Debug.LogWarning(e);
+            // The list was emptied before the request, so there is nothing to edit, and the next
+            // Open must not take the page for up to date.
+            pageDataTime = -1;
+            ShowEditBtn(false);
             ShowLoading(false);
             Resources.UnloadUnusedAssets();
             dropRefresh.RefreshComplete();
